Choosing a layer in the 2D preview builds the coloured highlight for every matching area mesh, on every storey, within a single update. For a layer that matches many meshes, all that work lands in one step, so the preview can stall just when the user expects a response. Large selections should fill in over successive updates instead, with a fixed ceiling on how many highlights one update builds. Small selections should still appear at once, and choosing another layer while one is filling in must drop whatever is left of the earlier choice.

A layer choice arrives as a name in preview.selectedLayer. When the name is null, Update returns at once; otherwise the old highlights go, and for a layer with matching areas the table is filled and ShowAreaHighlights runs. That method walks every FilteredArea and every mesh in allMeshes, and for each mesh with a storey it constructs an AreaHighlight, sets the material, calls Show, aligns the view and assigns the layer. Nothing limits how many times this happens before the method returns.

So the cost of one update grows with the size of the selection. A layer that matches 12 meshes is cheap, while one that matches thousands does thousands of constructions and Show calls back to back. I have no measurements, but each pass ends with a view that has its own transform and layer, so this is probably the most expensive part of handling a choice. Update is probably called once per frame, which would make a long pass a visible hitch.

The shape I want keeps the selection step as it is and spreads only the building. When a choice comes in, I walk the areas once and record one piece of work per mesh in a queue. Then I build up to a fixed number from the front of it, and each later update without a new choice builds the next portion. The null branch is the natural place to continue, because it is exactly the update in which the user has asked for nothing new.

The obvious alternative is to turn ShowAreaHighlights into an iterator and advance it a few steps per update. It is shorter, but it keeps enumerators open over shownAreas and allMeshes between updates. If either collection is an ordinary list that something else refills in the meantime, the next step throws. Walking everything up front costs little and leaves the remaining work independent of those collections.

Another option is to construct all AreaHighlight objects at once and defer only Show. I don't like that because it splits a sequence whose order may matter: today the material is set on the mesh and Show follows immediately. If the same mesh belongs to two areas, setting both materials first would leave both highlights with the second one. Keeping the whole sequence inside one queued Action preserves the existing order for each mesh and across meshes.

An Action also fits what the method works with. The loop variable mesh is declared with var, and a delegate lets me carry it along with source and structure without a holder type for the three. Each pass of the foreach has its own mesh, so an entry built two updates later still refers to the right one. The price is one small closure per mesh, which should be minor next to the highlight it creates.

For the ceiling I choose a count rather than a time budget. A time budget adapts to the machine, but the number of highlights present after a given update would then vary from run to run, which makes the behaviour hard to test and reason about. The constant is 100. It is a judgement, not a measured figure, and it sits in one named place so it can be tuned once someone profiles a large plan.

Take a selection with 250 meshes that all have a storey. Under the present code, the update that sees the name builds 250 highlights, and the following updates build none. With the queue, that first update records 250 entries and builds 100, the next builds another 100, and the third builds the last 50. After the third update the same 250 highlights exist, created in the same order as now.

Now take 40 meshes, three of which return null from GetStorey. Today 37 highlights are built in the update that handles the choice. With the queue, the three are still skipped while recording, 37 entries go in, and since 37 is below 100 all of them are built in that same update. Selections up to the ceiling therefore look exactly as they do now, which is why the first portion runs straight after recording rather than waiting for the next update.

The case that needs real care is a second choice arriving mid-way. If 150 entries for one layer are still waiting and the user picks another, clearing only the highlighted-areas layers would let the old entries appear on top of the new selection later. RemoveHighlights is already the step that wipes the previous state, so it has to empty the queue as well. That also covers a name that matches no areas, because the file header describes the clearing as happening before the choice between showing and hiding.

The table and the switch to area colour stay at the moment of selection. UpdateViewedData still receives the full areasToShow, so the table is complete from the first update even while the plan is filling in, and OnShowAreaColor(true) still follows the highlight step directly. For a large layer there is thus a short period in which room highlights are already off and some areas are not yet coloured. I accept that; delaying the switch would show rooms and areas together, and the two are meant to exclude each other.

Failures shift slightly. The lookup in storeyStructureMap stays in the recording pass, so a storey missing from the map still throws in the update that handles the choice, now before any of the new highlights has been built. An entry is taken off the queue before it runs, so if building one throws in a later update, that entry is gone and the next update goes on with the rest. I add no catch, since hiding such an exception would be a separate decision.

Two assumptions about the surrounding program still have to be checked. One is that Update keeps being called while no layer is pending; the early return on null suggests it is, and the rest of a large selection depends on it. The other is that nobody else empties the highlighted-areas layers or tears down the storey structures while a selection is filling in, since the queue would not know about it. PreviewController constructs this class from a structure, so replacing the preview probably brings a fresh instance with an empty queue.

A test should drive Update with a selection larger than the ceiling and count the highlights after each call: 100, 200 and 250 for the example above, and still 250 after a fourth call. A second should use a selection of exactly 100 and find it complete after one call. A third should pick a new layer after the first portion of a large one and check that only the new layer's highlights ever appear, and a fourth should do the same with a name that matches nothing and expect the layers to stay empty.

@@ -4,8 +4,13 @@
  * either shows the table and coloured highlights for the areas that layer matches, or hides the
  * table and restores room highlights. Setting selectedLayer back to null consumes the selection,
  * so each choice is handled once.
+ *
+ * The highlights of a large selection are not all built in the update that handles the choice.
+ * They are queued, and every update builds a limited number of them until none are left or another
+ * layer is chosen.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using Walkthrough2D.AreaModule;
 
@@ -13,7 +18,19 @@
 {
     public class UpdateFromLayerSelect : IUpdateWalkthrough2D
     {
+        /// <summary>
+        /// Most highlights that a single update may build. Selections up to this size appear at
+        /// once, larger ones fill in over the following updates.
+        /// </summary>
+        private const int MAX_HIGHLIGHTS_PER_UPDATE = 100;
+
         private PreviewStructure preview;
+
+        /// <summary>
+        /// Highlights of the current selection that still have to be built, one entry per mesh, in
+        /// the order in which the selection lists them.
+        /// </summary>
+        private readonly Queue<Action> pendingHighlights = new Queue<Action>();
 
         public UpdateFromLayerSelect(PreviewStructure structure)
         {
@@ -37,7 +54,12 @@
             }
 
             string name = preview.selectedLayer;
-            if (name == null) return;
+            if (name == null)
+            {
+                // No new choice, so carry on with the one that may still be filling in
+                ShowPendingHighlights();
+                return;
+            }
 
             // Always be able to access these
             var areasToShow = preview.areasInStoreys.GetAreasToShow(name);
@@ -67,7 +89,10 @@
                 areaTable.gameObject.SetActive(true);
                 areaTable.UpdateViewedData(name, areasToShow);
 
-                ShowAreaHighlights(areasToShow);
+                // The first portion is built right away, so small
+                // selections are complete within this update
+                QueueAreaHighlights(areasToShow);
+                ShowPendingHighlights();
 
                 OnShowAreaColor(true);
             }
@@ -103,11 +128,14 @@
         }
 
         /// <summary>
-        /// Meshes whose dependency gives no storey are skipped. Every other storey is looked up
-        /// with the map's indexer, and its highlight goes into that storey's highlighted-areas
-        /// layer using the source area's material.
-        /// </summary>
-        private void ShowAreaHighlights(IEnumerable<FilteredArea> shownAreas)
+        /// Queues one highlight per mesh without building any of them yet. Meshes whose dependency
+        /// gives no storey are skipped. Every other storey is looked up with the map's indexer, and
+        /// its highlight goes into that storey's highlighted-areas layer using the source area's
+        /// material.
+        /// The areas are walked completely here, so the entries built in later updates do not
+        /// depend on these collections staying unchanged.
+        /// </summary>
+        private void QueueAreaHighlights(IEnumerable<FilteredArea> shownAreas)
         {
             foreach (var filtered in shownAreas)
             {
@@ -121,18 +149,37 @@
                     }
 
                     W2DStructure structure = preview.storeyStructureMap[storey];
-                    AreaHighlight highlight = new AreaHighlight(mesh, structure.layers.highlightedAreas);
-                    Material material = source.GetMaterial();
-                    mesh.SetMaterial(material);
-                    highlight.Show();
-                    // Aligns the highlight with its parent in x and z and puts it on the preview's
-                    // layer so the preview camera draws it.
-                    highlight.view.transform.AlignWithParentXZ();
-                    highlight.view.layer = preview.assignedLayer;
+                    // The whole sequence stays in one entry: the material has to be on the mesh
+                    // right before its highlight is shown.
+                    pendingHighlights.Enqueue(() =>
+                    {
+                        AreaHighlight highlight = new AreaHighlight(mesh, structure.layers.highlightedAreas);
+                        Material material = source.GetMaterial();
+                        mesh.SetMaterial(material);
+                        highlight.Show();
+                        // Aligns the highlight with its parent in x and z and puts it on the
+                        // preview's layer so the preview camera draws it.
+                        highlight.view.transform.AlignWithParentXZ();
+                        highlight.view.layer = preview.assignedLayer;
+                    });
                 }
             }
         }
 
+        /// <summary>
+        /// Builds the next pending highlights, oldest first, up to the limit for one update. Does
+        /// nothing when the current selection is already complete.
+        /// </summary>
+        private void ShowPendingHighlights()
+        {
+            int count = Math.Min(pendingHighlights.Count, MAX_HIGHLIGHTS_PER_UPDATE);
+            for (int i = 0; i < count; i++)
+            {
+                Action buildHighlight = pendingHighlights.Dequeue();
+                buildHighlight();
+            }
+        }
+
         private void RemoveUI()
         {
             if (null == preview.areaTable)
@@ -144,10 +191,14 @@
         }
 
         /// <summary>
-        /// Clears the highlighted-areas layer of every storey before new highlights are built.
+        /// Clears the highlighted-areas layer of every storey before new highlights are built, and
+        /// drops the highlights of the previous selection that were still waiting.
         /// </summary>
         private void RemoveHighlights()
         {
+            // Otherwise the rest of the old selection would show up among the new one
+            pendingHighlights.Clear();
+
             var storeyStructures = preview.storeyStructures;
             foreach (var stStruct in storeyStructures)
             {
